The pre-handshake MTU probe treats any single missing echo reply as a final verdict. If one reply is lost at the fallback-size floor check, the whole measurement is abandoned and the connection drops to 1280. If one reply is lost during bisection, that size is counted as too big and the result comes out far too low.

On a slightly lossy Wi-Fi or mobile path, this gives a needlessly small tunnel MTU. A size that stays silent should be asked again before it decides anything. The extra attempts must stay within a fixed time bound so connecting never stalls. The log should say when replies went missing or the time bound cut the probe short.

Today `ProbeIpv4Async` has a single local helper, `EchoWorksAsync`. It sends one DF=on echo of the requested total size with an 800 ms timeout. It maps `Success` to true, `TimedOut` to null and every other status to false, and a `PingException` also becomes null. Every decision the probe makes comes from that one shot.

The ceiling check treats null as "not proven clean" and falls through. The floor check treats null exactly like false and gives up with "ICMP filtered". Inside the bisection loop, anything other than true moves `hi` down.

The loop's own comment is explicit: "A timeout moves hi down like PacketTooBig, so lo only rises on a confirmed echo." That is deliberately conservative, and for a real black hole it is right. A too-big packet whose PacketTooBig reply is filtered looks exactly like a timeout. But one dropped datagram looks the same way, and the probe cannot tell them apart from a single attempt.

Here is a worked case: a path whose true ceiling is 1452 bytes, with one reply lost at the first midpoint. Both runs start the same way. 1480 times out and falls through, 1340 answers, and the loop starts at lo 1340, hi 1480.

With no loss, the sequence is 1410 ok, 1445 ok, 1462 fail, 1453 fail, 1449 ok, 1451 ok, 1452 ok. It ends at 1452, which `ChooseWireGuardMtuAsync` turns into 1392. That matches the comment there. If the single reply at 1410 is lost instead, hi drops to 1410. The probe then climbs 1375, 1392, 1401, 1405, 1407, 1408, 1409 and returns 1409, a tunnel MTU of 1349. One lost packet costs 43 bytes of MTU on every packet for the whole session.

The floor case is worse. A single drop at 1340 returns null, and the connection uses the 1280 fallback, or a cached value if one is younger than six hours.

The fix is to let a silent size be asked again before it counts. Only silence is retried. `Success`, `PacketTooBig` and the other non-timeout statuses are definite answers and end the attempts at once. So the extra cost is paid only where the answer is ambiguous, and a path that answers cleanly behaves exactly as now.

I split the helper in two. The existing single-shot body becomes `EchoOnceAsync`, unchanged. The new `EchoWorksAsync(total, attempts)` loops over it, returns the first non-null answer, and returns null once every attempt went unanswered.

A single uniform retry count would be the obvious design, but the three call sites weigh a lost reply very differently.

The ceiling's failure is never used as evidence. It only decides between "done" and "carry on", so it gets one attempt. On a black-holed path, retrying it would add 800 ms per retry for nothing.

The floor's failure aborts the whole measurement, so it gets the most patience: `FloorAttempts` = 3.

Bisection sizes get `BisectAttempts` = 2. Every genuinely too-big size on a black-holed path costs the full attempt count in timeouts. Two attempts absorb a single drop while only doubling, not tripling, the price of each too-big step. In the 1452 example that is two black-holed midpoints, 1462 and 1453, at 1.6 s each.

Retries raise the worst-case duration. Consider a path where everything above the floor is black-holed: 800 ms at the ceiling, then seven timed-out midpoints at 1.6 s each. This runs before the handshake, so a plain retry count is not enough.

I add a wall-clock `ProbeBudget` of 10 seconds, measured with a `Stopwatch` started when the probe begins. That needs `System.Diagnostics`, and `Stopwatch` comes from the standard library. When the budget is spent, further retries of a silent size are skipped, and the bisection loop stops before sending its next midpoint.

Stopping early is safe because of the loop invariant: `lo` is always a size that answered, so returning it is conservative. In the all-black-holed example, six midpoints bring hi down to 1342 with about 10.4 s elapsed. The loop then stops with lo 1340, which is the same answer it would have reached one probe later.

The floor always gets its first attempt, because the budget is only checked between attempts and between bisection steps. Cancellation is still checked inside every single echo, so a user cancel during retries still surfaces as `OperationCanceledException`. `ChooseWireGuardMtuAsync` already rethrows that.

The final log line "probe found {hi} too big" is only true when the loop ran to hi = lo + 1. When the budget ends it early, hi is merely untested territory. That case gets its own message naming the budget and the largest confirmed size, and the existing message stays as it is for the normal exit.

A counter of unanswered echoes lives in the probe method and is bumped by the retry helper. When it is non-zero, one extra line reports it. Someone reading a connect log can then see that the measured value came from a lossy path. The ceiling's timeout on a black-holed path is counted too. That is honest: it was an unanswered echo, even if an expected one.

The existing "no echo reply" message at the floor now means the floor stayed silent through up to three attempts. That is a much stronger basis for calling ICMP filtered. The comments at the floor and on the loop invariant are updated to match, and so is the doc comment on `ProbeIpv4Async`.

The public signatures of `ProbeIpv4Async` and `ChooseWireGuardMtuAsync` do not change, and neither do the cache, the clamp or the fallback. Callers see three differences: a possibly higher measured MTU on lossy paths, a possibly longer probe bounded by the budget, and up to two new log lines.

The loopback test with preferred 1420 still gets 1420. Loopback answers the 1480 ceiling on the first attempt, so the fast path returns before any retry logic matters. The preferred-1280 case returns before any probe at all.

A test for the retry behaviour would need a seam to inject a flaky echo. What it should pin down is the 1452 example: a single lost reply at 1410 must still yield 1452, a silent floor must be tried three times before giving up, and a budget cut must return a size that answered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Threading;
@@ -33,6 +34,24 @@
         private const int IcmpHeader = 28;      // 20 IP + 8 ICMP
         private const int PerPingTimeoutMs = 800;
 
+        /// <summary>
+        /// Echo attempts at the floor size. A silent floor ends the whole probe, so it gets the
+        /// most tries before ICMP is declared filtered.
+        /// </summary>
+        private const int FloorAttempts = 3;
+
+        /// <summary>
+        /// Echo attempts per bisection size. One retry absorbs a single lost reply without
+        /// tripling the cost of every genuinely too-big (black-holed) size.
+        /// </summary>
+        private const int BisectAttempts = 2;
+
+        /// <summary>
+        /// Wall-clock budget for one probe. Once spent, silent sizes are not retried and
+        /// bisection stops at the largest size confirmed so far.
+        /// </summary>
+        private static readonly TimeSpan ProbeBudget = TimeSpan.FromSeconds(10);
+
         // Last successful measurement per (network fingerprint, VPN endpoint);
         // reused for up to LastMeasuredTtl when a later probe yields nothing.
         private static readonly TimeSpan LastMeasuredTtl = TimeSpan.FromHours(6);
@@ -50,6 +69,10 @@
         ///
         /// Probes the endpoint, not some public host: the question is whether our
         /// own ISP's path to *this* VPN server is clean.
+        ///
+        /// A size that stays silent is asked again before it counts, so a single lost
+        /// reply neither aborts the probe nor lowers the result. All retries share
+        /// one wall-clock budget.
         /// </summary>
         public static async Task<int?> ProbeIpv4Async(IPAddress target, int minTotal, int maxTotal, Action<string>? log, CancellationToken cancellationToken)
         {
@@ -62,9 +85,13 @@
 
             using var ping = new Ping();
             var options = new PingOptions(ttl: 64, dontFragment: true);
+            var clock = Stopwatch.StartNew();
+            int lostReplies = 0;
+
+            bool BudgetSpent() => clock.Elapsed >= ProbeBudget;
 
             // One DF=on echo round trip; null = no answer (timeout or ping failure).
-            async Task<bool?> EchoWorksAsync(int total)
+            async Task<bool?> EchoOnceAsync(int total)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 // The payload is sized so the IP packet on the wire is exactly total bytes with DF
@@ -89,8 +116,24 @@
                 }
             }
 
-            // Fast path: unclamped MTU already passes — genuinely clean path.
-            bool? atMax = await EchoWorksAsync(maxTotal).ConfigureAwait(false);
+            // Up to attempts echoes at one size. A definite answer ends the loop at once; only
+            // "no answer" is retried, and retries stop once the probe budget is spent.
+            async Task<bool?> EchoWorksAsync(int total, int attempts)
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    bool? answer = await EchoOnceAsync(total).ConfigureAwait(false);
+                    if (answer.HasValue)
+                        return answer;
+                    lostReplies++;
+                    if (attempt >= attempts || BudgetSpent())
+                        return null;
+                }
+            }
+
+            // Fast path: unclamped MTU already passes — genuinely clean path. A single attempt:
+            // a failure here proves nothing and only leads on to the floor check.
+            bool? atMax = await EchoWorksAsync(maxTotal, 1).ConfigureAwait(false);
             // A timeout at the ceiling is not proof of a clean path, so it falls through to the
             // floor check.
             if (atMax == true)
@@ -99,9 +142,9 @@
                 return maxTotal;
             }
 
-            // The floor must answer; otherwise ICMP is filtered and bisection
-            // would learn nothing.
-            bool? atFloor = await EchoWorksAsync(minTotal).ConfigureAwait(false);
+            // The floor must answer within FloorAttempts tries; otherwise ICMP is filtered and
+            // bisection would learn nothing.
+            bool? atFloor = await EchoWorksAsync(minTotal, FloorAttempts).ConfigureAwait(false);
             // False and null both end the probe: without a working floor there is no known-good
             // lower bound.
             if (atFloor != true)
@@ -112,16 +155,30 @@
 
             int lo = minTotal;
             int hi = maxTotal;
-            // Invariant: lo has answered and hi has not. The loop ends at hi = lo + 1, so
-            // 1340..1480 takes about 8 probes.
+            bool cutShort = false;
+            // Invariant: lo has answered and hi has not. The loop normally ends at hi = lo + 1, so
+            // 1340..1480 takes about 8 sizes; it stops earlier, at the confirmed lo, once the
+            // probe budget is spent.
             while (hi - lo > 1)
             {
+                if (BudgetSpent())
+                {
+                    cutShort = true;
+                    break;
+                }
                 int mid = (lo + hi) / 2;
-                bool? result = await EchoWorksAsync(mid).ConfigureAwait(false);
-                // A timeout moves hi down like PacketTooBig, so lo only rises on a confirmed echo.
+                bool? result = await EchoWorksAsync(mid, BisectAttempts).ConfigureAwait(false);
+                // A size that stays silent through every attempt moves hi down like PacketTooBig
+                // (a black-holed too-big packet looks exactly like this), so lo only rises on a
+                // confirmed echo.
                 if (result == true) lo = mid; else hi = mid;
             }
-            log?.Invoke($"[MTU] Path to {target}: {lo} bytes (probe found {hi} too big).");
+            if (cutShort)
+                log?.Invoke($"[MTU] Path to {target}: probe budget of {ProbeBudget.TotalSeconds:0} s spent; stopping at {lo} bytes, the largest confirmed size.");
+            else
+                log?.Invoke($"[MTU] Path to {target}: {lo} bytes (probe found {hi} too big).");
+            if (lostReplies > 0)
+                log?.Invoke($"[MTU] Path to {target}: {lostReplies} echo request(s) went unanswered during the probe.");
             return lo;
         }
 
